The combo dash picks its destination once, when it starts, and never turns the actor. If the enemy walks on during the dash, the actor arrives where the enemy was. If the enemy faces away, the actor lands with its back to it and attacks that way.

The dash should keep up with a moving enemy for up to about a second and then settle on the last known spot. The actor should face the enemy for each attack after a dash and regain its old facing on returning. Dashes without an enemy, and combos without a dash, should stay as they are.

The dash in this combo has two halves that never talk to each other after the first frame. At the end of the buff stage the code stores originPos and computes shanxianPos from the target's position and forward axis. The Flash stage then only moves the actor toward that stored point and, once within 0.5 units, snaps onto it and starts the normal attack. Nothing in the Flash stage looks at the target again, so the destination is a snapshot of where the enemy stood when the dash began.

The second half of the problem is facing. The destination is 2.5 units in front of the target along the target's own forward axis, so which side of the enemy the actor lands on depends on how the enemy is turned, not on where the actor comes from. The stage writes the actor's position and never its rotation. If the two fighters happen to face each other this looks right; in any other arrangement the actor attacks at an angle or with its back to the enemy.

A worked case for the first half: the actor is at the origin facing positive z, and the target is at (0, 0, 10) facing back toward it. The destination is (0, 0, 7.5), and at 20 units per second the actor comes within 0.5 units after about 0.35 seconds. If the target sidesteps along x at 4 units per second, it is near (1.4, 0, 10) by then. Today the actor still snaps to (0, 0, 7.5). With a destination that is refreshed each frame it ends close to (1.4, 0, 7.5), still 2.5 units in front of the enemy.

For the second half, keep the same start but let the target face positive z, away from the actor. The destination becomes (0, 0, 12.5), beyond the target. Today the actor arrives there still facing positive z, with the enemy directly behind it. Under the new behaviour the direction from actor to target is (0, 0, -2.5), so the actor turns round to negative z before the attack starts, and gets its positive z facing back when FlashBack arrives at originPos.

I want one place that knows how the destination is derived from a target. FollowTarget sets shanxianPos when there is a target and reports whether it did; the buff stage uses the false result to fall back to the 5 units ahead of the actor, as it does now. The Flash stage calls the same method and ignores the result, so without a target the destination stays where it was first put. If a target becomes known on some side partway through the dash, that side starts heading for it, which is the better outcome anyway.

Following without a limit would introduce a new fault. At present a fixed point is always reached, but a target moving away at, say, 25 units per second would stay ahead of a dash at 20 forever, and the Flash stage has no other way out. So I count the time spent in the stage and stop refreshing once it reaches one second. From then on the actor heads for the last destination, which no longer moves, and the stage ends as it does today. A long dash to a stationary enemy is not affected by that cut-off, because the frozen point is still the right one.

An alternative is to recompute the destination only at the moment of arrival and snap to it. That is less code, but it shows as a visible jump whenever the enemy has moved far, and the existing snap is only meant to cover the last half unit. Raising the dash speed would merely shrink the error. Refreshing each frame keeps the movement continuous and costs one vector calculation.

For facing, I turn the actor on arrival, after the snap and before ExcuteNorAtk, so that the animation and whatever it schedules begin with the right orientation. The effects of the attack probably take their direction from the actor's facing, which is a further reason to turn first; that still has to be checked. I also turn it again before the extra attack, since the enemy can walk round the actor while the first attack plays. That second turn is conditional on haveFlashAnim, because an actor that never dashes also never reaches FlashBack and would have no point at which its facing is restored.

The turn has to stay level. I drop the vertical part of the direction so a height difference does not tilt the model, and I skip the turn when what remains is practically zero, since LookRotation has no sensible answer for a zero vector. With no target the method does nothing, so the dash straight ahead keeps the facing it had.

The old facing is saved in originRot on the same frame as originPos and written back in the same place where the position snaps home. Both routes out of the attack stage, including the one taken when DeBuff_2020 is present, go through FlashBack for a dashing actor, so one restore is enough. An interrupted combo probably leaves the actor turned toward the enemy just as it leaves it standing there; I do not change that here, since handling interruption is a separate matter.

Callers are unaffected. MySkillManager builds the skill with new Skill_2004() and that keeps working, because I add only private state and helpers. Each side seems to run the stages for itself, so sides may see slightly different target positions mid-dash. The fixed destination already has that weakness, and actor transforms are probably synchronised elsewhere, but a networked session is worth checking.

A test should pin down five things: a sidestepping target ends up 2.5 units in front of the actor; a target facing away is faced on arrival and before the extra attack; the original rotation is back after FlashBack; a target faster than 20 units per second does not keep the stage open; and with no target the actor still lands 5 units ahead with its rotation untouched. A combo without the dash should show no rotation change at all.

@@ -68,10 +68,26 @@
         /// </summary>
         Vector3 originPos;
         /// <summary>
+        /// Facing before the dash. It is stored together with originPos and restored when FlashBack
+        /// arrives.
+        /// </summary>
+        Quaternion originRot;
+        /// <summary>
         /// Dash destination: 2.5 units in front of the target along the target's forward axis, or 5
-        /// units along the actor's own forward axis when there is no target.
+        /// units along the actor's own forward axis when there is no target. With a target it is
+        /// refreshed every frame until shanxianFollowTime has passed.
         /// </summary>
         Vector3 shanxianPos;
+
+        /// <summary>
+        /// Seconds during which the dash follows a moving target. Afterwards the last destination
+        /// is kept, so a target that outruns the dash cannot hold the Flash stage open.
+        /// </summary>
+        float shanxianFollowTime = 1f;
+        /// <summary>
+        /// Seconds spent in the current Flash stage.
+        /// </summary>
+        float shanxianTimer;
 
         /// <summary>
         /// 水平方向闪现偏移
@@ -327,12 +343,10 @@
                         if (haveFlashAnim())
                         {
                             originPos = actor.trans.position;//储存原位置
+                            originRot = actor.trans.rotation;//储存原朝向
+                            shanxianTimer = 0f;
                             //判断是否有敌人
-                            if (target)
-                            {
-                                shanxianPos = target.trans.position + target.trans.forward*2.5f;
-                            }
-                            else
+                            if (!FollowTarget())
                             {
                                 shanxianPos = actor.trans.position + actor.trans.forward * 5f;
                             }
@@ -354,6 +368,12 @@
                     }
                     break;
                 case Flow.Flash:
+                    // The destination moves with the target, but only for a limited time.
+                    shanxianTimer += Time.deltaTime;
+                    if (shanxianTimer < shanxianFollowTime)
+                    {
+                        FollowTarget();
+                    }
                     // Moves at most shanxianSpeed * deltaTime per frame. At 20 units/s and 60 fps
                     // that is about 0.33 units a frame.
                     actor.trans.position = Vector3.MoveTowards(actor.trans.position, shanxianPos, shanxianSpeed * Time.deltaTime);//闪现过去。
@@ -361,6 +381,9 @@
                     if(Vector3.Distance(actor.trans.position,shanxianPos) <= 0.5f)
                     {
                         actor.trans.position = shanxianPos;
+                        // Turned before the attack starts, because the destination can lie on any
+                        // side of the target.
+                        FaceTarget();
                         ChangeSkillIndexTo(MyActor.pugongSkillIndex);
                         ExcuteNorAtk();
 
@@ -391,6 +414,12 @@
                             if (times < 1)
                             {
                                 times++;
+                                // The target may have moved during the first attack. Without a dash
+                                // there is no FlashBack to restore the facing, so it is left alone.
+                                if (haveFlashAnim())
+                                {
+                                    FaceTarget();
+                                }
                                 ExcuteNorAtk();
                             }
                             else
@@ -415,6 +444,7 @@
                     if (Vector3.Distance(actor.trans.position, originPos) <= 0.5f)
                     {
                         actor.trans.position = originPos;
+                        actor.trans.rotation = originRot;
 
                         Finish();
                     }
@@ -479,6 +509,39 @@
         }
 
         /// <summary>
+        /// Sets the dash destination to 2.5 units in front of the target's current position.
+        /// Returns false and leaves shanxianPos unchanged when there is no target.
+        /// </summary>
+        private bool FollowTarget()
+        {
+            if (!target)
+            {
+                return false;
+            }
+            shanxianPos = target.trans.position + target.trans.forward * 2.5f;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the actor toward the target around the vertical axis only. Does nothing when there
+        /// is no target or when both stand on the same spot.
+        /// </summary>
+        private void FaceTarget()
+        {
+            if (!target)
+            {
+                return;
+            }
+            Vector3 direction = target.trans.position - actor.trans.position;
+            // A height difference must not tilt the actor.
+            direction.y = 0f;
+            if (direction.sqrMagnitude > 0.0001f)
+            {
+                actor.trans.rotation = Quaternion.LookRotation(direction);
+            }
+        }
+
+        /// <summary>
         /// Plays the first effect of the given config only when its particle has a parent. An
         /// unparented particle is logged as an error and not played. A config with no effects does
         /// nothing.
